The inside-unit settings panel has three collapsible sections (audio, video, other), and only one of them is meant to be open at a time. Today that rule is kept by three separate flags and three near-identical pairs of methods that reset each other by hand. Switching the model layout also ignores the sections: if the audio section is open when a UMpro4 is selected, its header disappears but the section stays expanded, and the user has no header to close it with. The section handling should be reworked into a single accordion state that always matches the model layout. Clicking a header should behave as it does now.

Each section currently has its own state flag: toggledAudioSettingsInterface, toggledVideoSettingsInterface and toggledOtherSettingsInterface. Each also has a view method that collapses or expands its panel and swaps the arrow, plus an interface method that flips its own flag and forces the other two flags to false. The "one open at a time" rule is not stored anywhere. It holds only because every interface method remembers to clear the other two flags and re-run the other two view methods. That is six methods and three flags that have to agree, and adding or changing a section means editing all three copies in step.

The flags can also end up out of step with the layout. SetInterface shows everything and then applies a per-model method. UMPro4InterfaceSet collapses lblInsideUnitAudioSettings and btnShowAllAudioSettings, which are the header and the only way to toggle the audio section. It never touches wpAudioSettings or toggledAudioSettingsInterface, and the ShowAllInterface comment says as much: the collapsed state of the panels is left to the toggle methods. So suppose the audio section is open on an Mpro7 and the user moves to a UMpro4. The flag stays true and wpAudioSettings stays Visible, while its header and button are Collapsed. The only ways out are to open another section or to switch back to a model that shows the header.

I want one value that names the expanded section, with None meaning all collapsed. A private enum with None, Audio, Video and Other, held in a single expandedSection field, makes "at most one open" true by construction rather than by discipline. One method, ApplySectionsView, derives every panel and arrow from that value: each view method gets toggleOff set to true unless its section is the expanded one. The constructor then only needs to call ApplySectionsView after InitializeComponent. With the field starting at None, that gives the same startup result as today, all three sections collapsed with the right-pointing triangle1.

The click logic reduces to a single ToggleSection. If the clicked section is already expanded it becomes None, otherwise it becomes the clicked section, and then the view is applied. This reproduces the current behaviour exactly. Starting from all closed, a click on audio opens audio. A click on video then opens video and collapses audio. A second click on video collapses it. I keep ToggleAudioSettingsInterface, ToggleVideoSettingsInterface and ToggleOtherSettingsInterface as one-line wrappers around ToggleSection. The button and double-click handlers call them, and ToggleAudioSettingsInterface is a name other code of this class uses, so it must remain callable with no arguments.

To tie sections to the layout I need to know whether a section can be opened. The natural test is whether its header is shown. For audio that is lblInsideUnitAudioSettings.Visibility == Visibility.Visible, and for video it is lblInsideUnitVideoSettings. This file never hides the header of the other section, so IsSectionAvailable returns true for it. I do not want to guess at a control name for that header. ToggleSection refuses to open a section that is not available and leaves the state unchanged in that case, so a stray call cannot open a headerless panel.

SetInterface gets one more step after it records actualDevTypeInterface. If a section is expanded and the new layout makes it unavailable, expandedSection becomes None and the view is applied again. I do this only when needed, not by collapsing everything on every model change, because a user who has video open while moving between Mpro7 and xPro800 should keep it open. Both layouts keep the video header. This check sits inside the existing `actualDevTypeInterface != devType` block, so it runs only when the layout actually changes, which is also the only time a header can change visibility here.

Take the UMpro4 example. Today, with audio open on an Mpro7, selecting a UMpro4 leaves toggledAudioSettingsInterface true and wpAudioSettings Visible under a Collapsed header. Afterwards expandedSection is None, wpAudioSettings is Collapsed, and pAudioSettings shows triangle1. This is a visible difference in one case. If the user goes back to the Mpro7, audio is closed rather than reopening by itself. I think that is the correct outcome, since the user never closed it on purpose and the panel state should not outlive the header that controls it.

The three view methods have the same kind of duplication, each with the same if/else over Visibility and arrow points. I fold their bodies into SetSectionView. It takes the panel as a UIElement, which is where Visibility lives, and an Action<PointCollection> that assigns the arrow. Passing a setter avoids committing to the concrete shape type behind pAudioSettings and the other arrows. The code only relies on their Points property, and a lambda such as arrow => pAudioSettings.Points = arrow compiles against whatever that type is. Both UIElement and Action come from namespaces the file already imports, so no new using is required.

I keep ToggleAudioSettingsView, ToggleVideoSettingsView and ToggleOtherSettingsView with their existing toggleOff parameter and meaning instead of replacing them with a section argument. ApplySectionsView reads naturally through them, and their names and semantics are already documented in the file. Inside each one the call is SetSectionView(panel, setter, !toggleOff), so true still collapses with triangle1 and false still expands with triangle2.

An alternative would be to keep the three bools and add a "collapse audio" line to UMPro4InterfaceSet. That fixes one symptom but leaves the flags free to drift the next time a layout hides a header. It also puts section state into a method that is otherwise purely about item visibility. Checking header visibility after the layout is applied keeps the rule general: whatever hides a header also closes its section.

Several comments have to follow the new state. The doc comment on the three flags goes away with them and is replaced by comments on the enum and expandedSection. The constructor comment talks about "section flags" and three calls, so it is rewritten. The ShowAllInterface summary says panel state is left to the toggle methods, and that becomes inaccurate once SetInterface collapses an unavailable section, so it now points at that step. The comment on the triangle fields stays accurate because the glyphs and their roles do not change.

Some edge cases remain. SetInterface for a type with no case leaves every item visible, so every section stays available and nothing is collapsed. If SetInterface runs for the same model again, nothing happens, as before. IsSectionAvailable returns false for None. The SetInterface check only acts when a section is open, so None never triggers a redundant apply.

A test should pin down four things. Startup has all three panels Collapsed with triangle1. Successive clicks on audio, video and video give Audio, then Video, then None, with only the expanded panel Visible and showing triangle2. Opening audio, then calling SetInterface with Mpro7 followed by UMpro4, leaves wpAudioSettings Collapsed and the state at None. Opening video, then switching from Mpro7 to xPro800, keeps video open.

Nothing outside the section handling changes. The data setters, firmware rules, radio buttons and per-model visibility of individual items keep their current lines. Callers that construct the control or call SetInterface and setData get the same results, apart from the audio section now closing when its header is hidden.

@@ -41,12 +41,22 @@
         bool enablePreview;
         bool enableAutoCallEnd;
         /// <summary>
-        /// True while the matching section is expanded; all three start false, so the constructor
-        /// opens with every section collapsed.
-        /// </summary>
-        bool toggledAudioSettingsInterface;
-        bool toggledVideoSettingsInterface;
-        bool toggledOtherSettingsInterface;
+        /// Collapsible sections of the panel; None stands for every section collapsed.
+        /// </summary>
+        private enum SettingsSection
+        {
+            None,
+            Audio,
+            Video,
+            Other
+        }
+
+        /// <summary>
+        /// The single section currently expanded, or None. Holding one value instead of a flag per
+        /// section keeps at most one section open by construction. It starts at None, so the
+        /// constructor opens with every section collapsed.
+        /// </summary>
+        SettingsSection expandedSection = SettingsSection.None;
 
         /// <summary>
         /// Arrow glyphs shared by the three section headers: triangle1 (0,0),(8,5),(0,10) points
@@ -77,12 +87,9 @@
 
             InitializeComponent();
 
-            // The section flags start false, so each call passes true and collapses its section
-            // with the right arrow; these calls need InitializeComponent to have created the named
-            // controls first.
-            ToggleAudioSettingsView(!toggledAudioSettingsInterface);
-            ToggleVideoSettingsView(!toggledVideoSettingsInterface);
-            ToggleOtherSettingsView(!toggledOtherSettingsInterface);
+            // expandedSection starts at None, so this collapses all three sections with the right
+            // arrow; it needs InitializeComponent to have created the named controls first.
+            ApplySectionsView();
 
         }
 
@@ -398,12 +405,20 @@
 
                 // Recorded even for a type with no case, which leaves every item visible.
                 actualDevTypeInterface = devType;
+
+                // A section whose header the new layout hides could not be closed by the user, so
+                // it is collapsed here instead of staying open from the previous model.
+                if (expandedSection != SettingsSection.None && !IsSectionAvailable(expandedSection))
+                {
+                    expandedSection = SettingsSection.None;
+                    ApplySectionsView();
+                }
             }
         }
 
         /// <summary>
         /// Covers every item the per-model methods can hide; the collapsed state of the section
-        /// panels is left to the toggle methods.
+        /// panels follows expandedSection, which SetInterface clears when a header gets hidden.
         /// </summary>
         private void ShowAllInterface()
         {
@@ -701,36 +716,74 @@
             }
         }
 
+        /// <summary>
+        /// Brings the three section panels and their arrows in line with expandedSection: the
+        /// expanded one opens with the down arrow, the others collapse with the right arrow.
+        /// </summary>
+        private void ApplySectionsView()
+        {
+            ToggleAudioSettingsView(expandedSection != SettingsSection.Audio);
+            ToggleVideoSettingsView(expandedSection != SettingsSection.Video);
+            ToggleOtherSettingsView(expandedSection != SettingsSection.Other);
+        }
+
+        /// <summary>
+        /// A section can be opened only while its header is shown. The per-model layouts hide the
+        /// audio header for UMpro4; the video and other headers are never hidden here.
+        /// </summary>
+        private bool IsSectionAvailable(SettingsSection section)
+        {
+            switch (section)
+            {
+                case SettingsSection.Audio:
+                    return lblInsideUnitAudioSettings.Visibility == Visibility.Visible;
+                case SettingsSection.Video:
+                    return lblInsideUnitVideoSettings.Visibility == Visibility.Visible;
+                case SettingsSection.Other:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Header click or double-click: an open section closes, a closed one opens and collapses
+        /// whichever was open before. An unavailable section is never opened.
+        /// </summary>
+        private void ToggleSection(SettingsSection section)
+        {
+            if (!IsSectionAvailable(section))
+            {
+                return;
+            }
+
+            // Apagar las otras cajas al activar esta
+            expandedSection = expandedSection == section ? SettingsSection.None : section;
+            ApplySectionsView();
+        }
+
+        /// <summary>
+        /// Shared body of the three section views: expanded shows the panel with the down arrow,
+        /// collapsed hides it with the right arrow.
+        /// </summary>
+        private void SetSectionView(UIElement panel, Action<PointCollection> setArrow, bool expanded)
+        {
+            panel.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+            setArrow(expanded ? triangle2 : triangle1);
+        }
+
         // Audio Settings
         private void ToggleAudioSettingsView(bool toggleOff)
         {
             // toggleOff true collapses the panel and shows the right arrow; false expands it and
             // shows the down arrow.
-            if (toggleOff)
-            {
-                wpAudioSettings.Visibility = Visibility.Collapsed;
-                pAudioSettings.Points = triangle1; // Usa el estado inicial
-            }
-            else
-            {
-                wpAudioSettings.Visibility = Visibility.Visible;
-                pAudioSettings.Points = triangle2; // Usa el estado alternativo
-            }
+            SetSectionView(wpAudioSettings, arrow => pAudioSettings.Points = arrow, !toggleOff);
         }
 
         private void ToggleAudioSettingsInterface()
         {
-            // The flag holds the state before the click. When it is false (closed), the call
-            // passes toggleOff false and opens the panel, and the flip then records it as open.
             // Starting from all closed, one click opens audio and a second click closes it.
-            ToggleAudioSettingsView(toggledAudioSettingsInterface);
-            toggledAudioSettingsInterface = !toggledAudioSettingsInterface;
-
-            // Apagar las otras cajas al activar esta
-            toggledOtherSettingsInterface = false;
-            toggledVideoSettingsInterface = false;
-            ToggleVideoSettingsView(!toggledVideoSettingsInterface);
-            ToggleOtherSettingsView(!toggledOtherSettingsInterface);
+            ToggleSection(SettingsSection.Audio);
         }
 
         private void btnShowAllAudioSettings_Click(object sender, RoutedEventArgs e)
@@ -747,30 +800,13 @@
         // Video Settings
         private void ToggleVideoSettingsView(bool toggleOff)
         {
-            if (toggleOff)
-            {
-                wpVideoSettings.Visibility = Visibility.Collapsed;
-                pVideoSettings.Points = triangle1; // Usa el estado inicial
-            }
-            else
-            {
-                wpVideoSettings.Visibility = Visibility.Visible;
-                pVideoSettings.Points = triangle2; // Usa el estado alternativo
-            }
+            SetSectionView(wpVideoSettings, arrow => pVideoSettings.Points = arrow, !toggleOff);
         }
 
         private void ToggleVideoSettingsInterface()
         {
-            // Same pattern as the audio section: open or close this one, then collapse the other
-            // two.
-            ToggleVideoSettingsView(toggledVideoSettingsInterface);
-            toggledVideoSettingsInterface = !toggledVideoSettingsInterface;
-
-            // Apagar las otras cajas al activar esta
-            toggledOtherSettingsInterface = false;
-            toggledAudioSettingsInterface = false;
-            ToggleOtherSettingsView(!toggledOtherSettingsInterface);
-            ToggleAudioSettingsView(!toggledAudioSettingsInterface);
+            // Same pattern as the audio section.
+            ToggleSection(SettingsSection.Video);
         }
 
         private void btnShowAllVideoSettings_Click(object sender, RoutedEventArgs e)
@@ -786,29 +822,13 @@
         // Other Settings
         private void ToggleOtherSettingsView(bool toggleOff)
         {
-            if (toggleOff)
-            {
-                wpOtherSettings.Visibility = Visibility.Collapsed;
-                pOtherSettings.Points = triangle1; // Usa el estado inicial
-            }
-            else
-            {
-                wpOtherSettings.Visibility = Visibility.Visible;
-                pOtherSettings.Points = triangle2; // Usa el estado alternativo
-            }
+            SetSectionView(wpOtherSettings, arrow => pOtherSettings.Points = arrow, !toggleOff);
         }
 
         private void ToggleOtherSettingsInterface()
         {
-            // Same pattern as the audio section, with audio and video collapsed afterwards.
-            ToggleOtherSettingsView(toggledOtherSettingsInterface);
-            toggledOtherSettingsInterface = !toggledOtherSettingsInterface;
-
-            // Apagar las otras cajas al activar esta
-            toggledAudioSettingsInterface = false;
-            toggledVideoSettingsInterface = false;
-            ToggleVideoSettingsView(!toggledVideoSettingsInterface);
-            ToggleAudioSettingsView(!toggledAudioSettingsInterface);
+            // Same pattern as the audio section.
+            ToggleSection(SettingsSection.Other);
         }
 
         private void btnShowAllOtherSettings_Click(object sender, RoutedEventArgs e)
